The generated UPDATE and DELETE procedures can be invalid T-SQL. Key columns in the WHERE clause are not bracketed, so a key named like a reserved word such as Key breaks the script. IDENTITY columns not flagged as db-generated end up in the UPDATE's SET list. A table without a primary key gets an empty WHERE. Generation should produce runnable SQL or fail clearly.

AddKeysCondition writes each primary key as a bare `{0}=@{0}`, for example `Key=@Key`. The SET list in BuildUpdateSqlForProc and the column list for inserts both bracket MappedName, but the WHERE clause does not. KEY is a reserved word in T-SQL. The printed insert stub assigns `obj.Key`, so a key column named Key is probably common here. For that table the UPDATE and DELETE procedures fail to compile. AddKeysCondition also has no answer for a row type without a primary key. The loop appends nothing, and the statement ends in a bare "WHERE\r\n\t", which is invalid SQL. Had it parsed, it would have updated or deleted every row.

The SET loop in BuildUpdateSqlForProc filters only on `IsDbGenerated` and `IsPrimaryKey`. The insert path also skips any column whose DbType contains IDENTITY, because mappings do not always set IsDbGenerated on identity columns. Take a table keyed on Code with a non-key RowNo typed "Int NOT NULL IDENTITY" and not flagged as db-generated. Today it gets `[RowNo]=@RowNo` in SET, which SQL Server rejects because identity columns cannot be updated. The fix is to add the same DbType IDENTITY test the insert path uses. The column stays in the call arguments, because the full parameter list still declares it.

For the key condition I bracket the name exactly as the SET list does, so `Key=@Key` becomes `[Key]=@Key`. The parameter name is left alone because parameters are not affected by reserved words. For the keyless case I throw InvalidOperationException once the loop finds no key, using the existing `firstItem` flag. Quietly emitting broken SQL or an unfiltered statement is worse than stopping. The private signature stays the same, so neither caller changes. Callers will notice the exception, so the task states it.

A test should check three things. A table keyed on Key gives "WHERE\r\n\t[Key]=@Key". A non-key IDENTITY column is absent from SET but present in the stub arguments. A keyless type makes both the update and delete builders throw. A table whose only non-key columns are all excluded still yields an empty SET. That is a separate case I am not touching here.

@@ -131,7 +131,9 @@
             foreach (var mdm in fields)
             {
                 // Keys are left out of SET because they are only matched in the WHERE clause.
-                if (!mdm.IsDbGenerated && !mdm.IsPrimaryKey)
+                // IDENTITY columns are left out as well, as the insert path does, because SQL
+                // Server does not allow them to be updated.
+                if (!mdm.IsDbGenerated && !mdm.IsPrimaryKey && !mdm.DbType.ToUpper().Contains("IDENTITY"))
                 {
                     if (!firstItem)
                     {
@@ -177,8 +179,16 @@
                     {
                         firstItem = false;
                     }
-                    sql.Append(string.Format("{0}=@{0}", mdm.MappedName));
-                }
+                    // Bracketed like the SET and column lists so key names that are reserved
+                    // words, such as Key, still parse.
+                    sql.Append(string.Format("[{0}]=@{0}", mdm.MappedName));
+                }
+            }
+            // Without a key the WHERE clause would be left empty, which is invalid SQL and would
+            // otherwise target every row.
+            if (firstItem)
+            {
+                throw new InvalidOperationException("Cannot build a key condition: the table has no primary key columns.");
             }
         }
 
